A typed line is turned into game actions before it has been fully read, so a malformed line can still change the game. For example, "key space" with no duration presses and holds the key, then prints the usage text and leaves the key held for every later command. In the other direction, a game script that fails inside a frame with a format or index error is reported as a usage error, and the run carries on from a half-done command. Each line should be checked completely before anything reaches the game. A line that is refused should change nothing. Numbers that are not finite, such as NaN or Infinity, should be refused. Only genuine input mistakes should print the usage text, and the game's own failures should not be hidden.

Right now `Run` wraps the whole of `Command` in a try block. That block catches `FormatException` and `IndexOutOfRangeException`, prints the usage line and moves on to the next input. The catch stands for "the user typed something wrong". But `Command` does more than read the words. It also mixes reading the words with acting on them, and it runs engine frames. So the catch covers two quite different things.

The first is a bad line that has already done part of its work. In the `key` case, `Input.held.Add(words[1])` and `Input.pressedThisFrame.Add(words[1])` run before `Number(words[2])`. For "key space" with the duration missing, both sets gain "space" first. Only then does indexing `words[2]` throw `IndexOutOfRangeException`. The catch prints the usage line and skips `Print`, so the key is never released. The next command, say "wait 1", runs its frames with space held and still marked as pressed in its first frame. "key space soon" does the same thing through `FormatException`. The `tap` and `hold` cases happen to parse their numbers before touching `Input`, but only because of the order of their statements, not by design.

The second is a failure that is not the user's at all. `Engine.Frame()` runs the game's scripts. If one of them indexes past an array or parses a bad string, the exception climbs out through `Command`. The catch then reports it as a usage error. This happens in the middle of a command. In `Touch`, for instance, the touch that was just added is never cleared, because `Input.touches.Clear()` comes after `Engine.Frame()`. The screen is not printed either, and the next line starts from a state that no command describes.

The cure is to separate reading from doing. Every line is checked completely first: it must be a known command with enough words, and every word that should be a number must read as one. Only a line that passes reaches `Command`. A refused line prints exactly the same usage text as today and touches nothing. With the checking done up front, the try/catch around `Command` goes away. An exception from a frame is then the game's own and escapes `Run` to its caller, instead of looking like a typing mistake.

One alternative is to keep the catch and only reorder the `key` case so that it parses before it presses. That fixes the stuck key but still swallows script failures as usage errors. Another is to parse each command into a small value that is then run. That reads well, but it means reshaping every case of `Command`. A separate predicate is easier. I add a `Valid` method that mirrors the switch in `Command`, plus an `IsNumber` that uses the same style and culture as `Number`. This way `Command` and `Number` keep their present shape. After `Valid` accepts a line, every `words[i]` and `Number` call in `Command` is safe. The `default: throw new FormatException()` in `Command` becomes unreachable from `Run`, and I leave it as a guard.

`IsNumber` has to accept exactly what `Number` accepts. Otherwise a line could pass the check and then fail later. `float.Parse(word, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `TryParse` gets those same styles with `CultureInfo.InvariantCulture`.

Beyond matching `Number`, I also refuse NaN and infinities. Today "tilt NaN" quietly sets the tilt to NaN. "wait Infinity" is worse: it hands `Math.Round` an infinite value and then casts it to `int`, and that cast gives no sensible frame count. Neither is a position, an angle or a duration anyone means to type, so they now get the usage line. Negative times stay as they are: `Frames` already clamps them to one frame, and nothing here asks to change that.

The word counts are minimums, not exact counts. Today "tap 10 20 extra" works and ignores the extra word, and I keep that: `tap` needs at least three words, `hold` four, `tilt` two, `key` three, `wait` two, and `look` one. A line that is too short is refused, exactly as the `IndexOutOfRangeException` path refused it before. An unknown word is refused, as the `default` case did before.

Once script exceptions can leave `Run`, the static input state needs care. Before, the catch at least kept the loop going. Now an exception thrown in the middle of `Touch` or `key` leaves the run with a touch still listed, or a key held and pressed. `Engine.Reset` at the start of the next `Run` probably does not clear `Input`; that still has to be checked. So the frame call inside `Touch` gets a `finally` that clears `Input.touches`. In `key`, the frames loop sits in a `try` whose `finally` clears `pressedThisFrame` and removes the key from `held`. In the normal case the clearing of `pressedThisFrame` in that `finally` repeats work that has already happened, which is harmless. I also move the `Frames` computation ahead of the presses in `key`, so its arguments are read before anything changes.

For callers, a well-formed line behaves the same as before. It gets the same frames and the same extra frame after a scene switch. `Print` is then called exactly as before. A malformed line prints the same usage text as before, but now leaves the game untouched. The visible differences are these: NaN and infinities are refused, and an exception from game code now propagates out of `Run` instead of printing "usage:".

Two lines show the difference. With "key space" and then "wait 1", today the key stays in `Input.held` and in `pressedThisFrame` through the wait. With the new lines, "key space" is refused by `Valid` because it has only two words, and the wait runs with no key held. With "tilt Infinity", today `iPhoneInput.tilt.y` becomes infinity and the screen is printed. Now `IsNumber` rejects the word and the usage line is printed instead.

A test should feed "key space" followed by "wait 1" and check that the key is not held during the wait. It should also check that "tilt NaN" and "wait Infinity" print the usage text, and that "tap 10 20 extra" still taps. A scene whose script throws during a frame should make `Run` throw and leave no touch behind.

@@ -29,17 +29,16 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			if (words[0] == "quit") break;
-			try
-			{
-				Command(words);
-				// A scene switch happens at the end of a frame: one more frame shows the new scene.
-				if (Engine.switched) Engine.Frame();
-			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+			// The whole line is checked before any of it reaches the game, so a bad line changes
+			// nothing; whatever goes wrong inside a frame is the game's own and is not a usage error.
+			if (!Valid(words))
 			{
 				output.WriteLine("usage: tap X Y | hold X Y S | tilt A | key NAME S | wait S | look | quit");
 				continue;
 			}
+			Command(words);
+			// A scene switch happens at the end of a frame: one more frame shows the new scene.
+			if (Engine.switched) Engine.Frame();
 			Print(output);
 		}
 	}
@@ -49,9 +48,39 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Whether a word reads as Number reads it, and as a finite number.</summary>
+	static bool IsNumber(string word)
+	{
+		float value;
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	static int Frames(float seconds)
 	{
 		return Math.Max(1, (int)Math.Round(seconds / Engine.Step));
+	}
+
+	/// <summary>Whether a line is a known command with enough words and readable numbers.</summary>
+	static bool Valid(string[] words)
+	{
+		switch (words[0])
+		{
+			case "tap":
+				return words.Length >= 3 && IsNumber(words[1]) && IsNumber(words[2]);
+			case "hold":
+				return words.Length >= 4 && IsNumber(words[1]) && IsNumber(words[2]) && IsNumber(words[3]);
+			case "tilt":
+				return words.Length >= 2 && IsNumber(words[1]);
+			case "key":
+				return words.Length >= 3 && IsNumber(words[2]);
+			case "wait":
+				return words.Length >= 2 && IsNumber(words[1]);
+			case "look":
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	static void Command(string[] words)
@@ -68,15 +97,22 @@
 				iPhoneInput.tilt.y = Number(words[1]);
 				break;
 			case "key":
+				int frames = Frames(Number(words[2]));
 				Input.held.Add(words[1]);
 				Input.pressedThisFrame.Add(words[1]);
-				int frames = Frames(Number(words[2]));
-				for (int i = 0; i < frames; i++)
+				try
 				{
-					Engine.Frame();
+					for (int i = 0; i < frames; i++)
+					{
+						Engine.Frame();
+						Input.pressedThisFrame.Clear();
+					}
+				}
+				finally
+				{
 					Input.pressedThisFrame.Clear();
+					Input.held.Remove(words[1]);
 				}
-				Input.held.Remove(words[1]);
 				break;
 			case "wait":
 				for (int i = Frames(Number(words[1])); i > 0; i--) Engine.Frame();
@@ -100,8 +136,14 @@
 			TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Stationary;
 			if (i == frames) GUI.click = new Vector2(Number(words[1]), Number(words[2]));
 			Input.touches.Add(new Touch { phase = phase, position = screen });
-			Engine.Frame();
-			Input.touches.Clear();
+			try
+			{
+				Engine.Frame();
+			}
+			finally
+			{
+				Input.touches.Clear();
+			}
 		}
 		Engine.Frame();
 	}
